Loading a group link does not work when one of the things it joins is given only by its natural key, such as an application type by its code or a group by its name. Adding a link already looks those up first, but loading does not. It then searches with an empty key and reports the link missing even when it exists. Loading should resolve joined components the same way adding does.

`GroupLink` finds a link by what it joins: the `Id` on each link table names the referenced components, for example "FilterGroup,ApplicationType". The class comment promises that a joined component may be given by natural key only. `Add` keeps that promise. Before calling `base.Add()`, it walks `Meta.Columns` and, for every reference whose primary key is "" or "0", calls `part.LoadByID()`, so the code or name gets turned into a real key. `LoadByKey` simply returns `LoadByID()` on the link itself. Any joined component that carries only a code at that point is matched with key 0.

Take an `ApplTypeGroupLink` whose `FilterGroup.FilterGroupKey` is 12, with `ApplicationType.ApplicationType` set to "BLDG" and its key still 0. Today `LoadByKey` looks for FilterGroup 12 joined to application type 0. It finds nothing and reports failure, even if the group holds "BLDG". `Add` on the same object first resolves "BLDG" to its key and then inserts. That makes the two operations disagree about the same link, and a caller cannot check for an existing link in the form it would add it. The same holds for the work, occupancy, inspection-result and review-result links, whose components the applet fills by `Code`, and for `ApplWorkGroupLink`, where `ApplWorkGroup` is given by `Name`. Under the new lines, `LoadByKey` resolves "BLDG" to its key first and then loads the link joining group 12 and that key.

The lookup loop already exists, so I am moving it into a protected helper that returns the combined `Result`. Both `Add` and `LoadByKey` call it and go on only when it succeeds. `Add` behaves exactly as before: same loop, same condition, same `base.Add()` on success, and the lookup result is returned on failure. I prefer this to copying the loop into `LoadByKey`, because two copies would drift. I also prefer it to overriding `LoadByID`, because that is the very call the helper makes on each part and the one `LoadByKey` makes on the link. Changing it would alter what every other caller of `LoadByID` gets.

Edge cases. A component whose key is already set is left alone, because its key is neither "" nor "0". The applet's usual pattern of setting `FilterGroup.FilterGroupKey` and calling `LoadByKey` therefore performs no extra lookup for the group. If a component has no key and its natural key matches nothing, `LoadByKey` now returns that lookup's failure instead of the link's "not found". It is a failure either way, and callers probably only test for success. A part that is null is skipped, as today, because `key` stays null. Nothing else in the file needs to change, and the comment on `LoadByKey` gets updated to say it looks up first.

A test should load an existing application-type link given only the group key and the application type's code, and expect success with the link's `LinkKey` filled. A second test should check that a code matching nothing leaves the load failing. A third should check that a link given entirely by keys still loads as before.

@@ -115,14 +115,22 @@
 		#endregion
 
 		#region Methods
-		/// <summary>Loads the link that joins the components set on it.</summary>
+		/// <summary>Looks up each joined component that has no key yet, then loads the link that joins them.</summary>
 		public override Result LoadByKey()
 		{
-			return LoadByID();
+			Result result = LoadParts();
+			return result.IsSuccess ? LoadByID() : result;
 		}
 
 		/// <summary>Looks up each joined component that has no key yet, then adds the link.</summary>
 		public override Result Add()
+		{
+			Result result = LoadParts();
+			return result.IsSuccess ? base.Add() : result;
+		}
+
+		/// <summary>Looks up by its natural key each joined component that has no key yet.</summary>
+		protected Result LoadParts()
 		{
 			Result result = Result.Success;
 			foreach (FieldMap field in Meta.Columns)
@@ -134,7 +142,7 @@
 					result += part.LoadByID();
 				}
 			}
-			return result.IsSuccess ? base.Add() : result;
+			return result;
 		}
 		#endregion
 	}
